Attaching a payment statement promises a clear refusal when the PDF is unusable. But some damaged files surface the PDF reader's own argument error instead, with a foreign message and parameter name, and the refusal of an encrypted or empty PDF names no parameter. Every refusal of the PDF should point at the supplied PDF, and failures unrelated to reading it should not be reported as a broken PDF.

Attach opens the bytes, collects the visible letters and compares them with the statement body, all inside one try block. The block also throws its own ArgumentExceptions for an encrypted or page-less PDF and for mismatched text, so the catch filter skips ArgumentException to let those out. The filter cannot tell who threw. An ArgumentException from PdfDocument.Open or GetPages, including derived types such as ArgumentOutOfRangeException, slips past it just the same. I have not established which malformed inputs make the parser do that, but an out-of-range offset in a damaged file is a probable one.

Suppose the parser raises ArgumentOutOfRangeException with parameter name "index". Today the caller receives that exception as it is: an internal message, ParamName "index", and nothing saying that the statement is unreadable. After the change the caller gets an ArgumentException with the text "статемента не є коректним відкритим PDF", ParamName "pdfBytes" and the parser's exception as InnerException. A second input is a PDF that opens but has no pages. Today it is refused with "статемента має бути відкритим PDF" and a null ParamName; afterwards the same text carries ParamName "pdfBytes", so the Message property also gains the framework's parameter suffix.

I want the try block to cover only reading the PDF. It yields the visible text, or null when the document is encrypted or has no pages, and both refusals move below the catch. The filter then no longer needs to exempt ArgumentException, because nothing of ours is thrown inside. The alternative is to keep the structure and have the filter recognise our exceptions by ParamName. That is a smaller change, but it rests on the parser never using the same name and on every future throw in the block remembering to set it. Separating the scopes makes the distinction hold by construction.

One consequence is that building the statement text and normalising both sides also leave the block. If either failed unexpectedly, today's catch would blame the PDF for any exception other than an argument or excluded one; afterwards the failure emerges as itself, which is more honest. The null has to stay distinct from an empty string: a PDF with pages but no letters within the vertical bounds gives "" and must still reach the comparison, where it fails as a content mismatch. The letter bounds of 40 and 796 stay as they are, since ValidateBinding uses the same ones. OutOfMemoryException and StackOverflowException remain excluded from the catch.

LocalZugferdWorkerClient calls Attach with a generated PDF and returns the result, so it still sees an ArgumentException for a bad file, only a better described one. Tests should pin ParamName and the message for unreadable bytes, for a page-less document and for readable text that differs from the statement, with InnerException set only in the first case. A file that makes the parser throw an ArgumentException would be the most valuable fixture, if one can be constructed. A matching statement should still attach.

@@ -54,41 +54,45 @@
         // One copy of the bytes is parsed, hashed and stored, so the stored document is exactly
         // the one that was checked.
         var content = pdfBytes.ToArray();
+        string? documentText;
         try
         {
             using var document = PdfDocument.Open(content);
-            if (document.IsEncrypted || document.NumberOfPages == 0)
-            {
-                throw new ArgumentException("статемента має бути відкритим PDF");
-            }
-
             // Text is assembled letter by letter from every page, keeping only letters whose
             // bounding box lies between 40 and 796 vertically; ValidateBinding uses the same
             // bounds, and the two must stay in step or a stored statement would stop matching.
-            var documentText = string.Concat(document.GetPages()
+            // Null marks an encrypted PDF or one without pages, which is refused below.
+            documentText = document.IsEncrypted || document.NumberOfPages == 0
+                ? null : string.Concat(document.GetPages()
                 .SelectMany(page => page.Letters)
                 .Where(letter => letter.BoundingBox.Bottom >= 40 &&
                     letter.BoundingBox.Top <= 796)
                 .Select(letter => letter.Value));
-            var statementText = string.Concat(InvoicePaymentStatementText.Body(source));
-            // Both sides pass through WithoutSpacing before an exact comparison, so only what that
-            // normalization keeps has to match, in the same order.
-            if (InvoicePaymentStatementText.WithoutSpacing(documentText) !=
-                InvoicePaymentStatementText.WithoutSpacing(statementText))
-            {
-                throw new ArgumentException(
-                    "статемента не містить точний склад полів структурованого SaaS-наративу",
-                    nameof(pdfBytes));
-            }
-        }
-        catch (Exception exception) when (exception is not ArgumentException
-            and not OutOfMemoryException and not StackOverflowException)
-        {
-            // The filter lets this block's own ArgumentExceptions out unchanged and leaves
-            // OutOfMemoryException and StackOverflowException alone; any other parser failure
-            // becomes an ArgumentException on pdfBytes with the original as inner exception.
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException
+            and not StackOverflowException)
+        {
+            // The block only reads the PDF, so any failure caught here, the parser's own
+            // ArgumentExceptions included, becomes an ArgumentException on pdfBytes with the
+            // original as inner exception.
             throw new ArgumentException("статемента не є коректним відкритим PDF",
                 nameof(pdfBytes), exception);
+        }
+
+        if (documentText is null)
+        {
+            throw new ArgumentException("статемента має бути відкритим PDF", nameof(pdfBytes));
+        }
+
+        var statementText = string.Concat(InvoicePaymentStatementText.Body(source));
+        // Both sides pass through WithoutSpacing before an exact comparison, so only what that
+        // normalization keeps has to match, in the same order.
+        if (InvoicePaymentStatementText.WithoutSpacing(documentText) !=
+            InvoicePaymentStatementText.WithoutSpacing(statementText))
+        {
+            throw new ArgumentException(
+                "статемента не містить точний склад полів структурованого SaaS-наративу",
+                nameof(pdfBytes));
         }
 
         // Reattaching reuses the bound document id, and the filter below drops the earlier
